The radio-button handlers on the language screen repeat the same compare-and-assign block once per button: twelve branches for the Isis and Ion buttons, two for CardioMax and four for the program language. The device handlers also fetch each language by its position in a dictionary, so their correctness rests on the order of the dictionary initializers and on index numbers that must be checked by eye. The selection should be a short lookup that names each language by its folder key. The codes sent and the folders used must stay as they are today.

Today DeviceLanguage_Checked is a chain of twelve if/else branches. Each one compares the sender's Name with one button's Name and then copies Keys.ElementAt(n) and Values.ElementAt(n) from either IsisLanguageDictionary or IonLanguageDictionary into languageSelected. DeviceLanguage_CheckedCardio repeats that pattern for rcp and srcp. SystemLanguage_Checked repeats it a third time, with UpdateSoftwareLanguage and one of the culture constants in each branch. That comes to roughly eighty lines whose only varying parts are a button, a dictionary and a number or culture string.

The position-based lookup is the real weakness, more than the length. The comment on IsisLanguageDictionary warns that insertion order matters. The summary of DeviceLanguage_Checked warns that every index has to match the initializer. The Isis indices are also out of order: Spanish is 3, Russian 5, Turkish 4, Tatar 6 and Arabic 2. Arabic sits third in the dictionary but its button is checked last. Adding a language in the middle of the Isis dictionary would silently shift every later index. Dictionary enumeration order is also only an implementation detail of the framework and not something the type promises. The language's folder name is already the dictionary key, so the natural way to name the language a button selects is by that key.

My plan is to describe each button once, in a small table from button name to language key, and to read the code with an ordinary keyed lookup on the existing dictionary. IsisLanguageButtons and IonLanguageButtons map the x:Name of each device button to "Portuguese", "English" and so on. CardiomaxLanguageButtons maps rcp to "CardioMax_RCP" and srcp to "CardioMax". SystemLanguageButtons maps the four program-language buttons to PortugueseBR, EnglishUS, SpanishES and ItalianIT.

I make these tables static readonly fields with literal names. Two things push me that way. First, instance field initializers cannot refer to the radio-button fields. Those fields are null until InitializeComponent runs anyway. Second, building the tables in the constructor would leave a short window in which a Checked event raised while the XAML loads finds a null table. A static table exists before any instance does, so that window is gone. The catch is that the literal strings have to match the x:Name values. WPF gives the generated field the same name as the element's Name, so "rbDeviceLangPt" is exactly what this.rbDeviceLangPt.Name returns today. A test should pin that every key in the four tables names an element that actually exists on the control.

The codes themselves stay in the existing dictionaries, and the button tables hold only keys. That keeps one source of truth for the numbers sent with SET_LANGUAGE. It is also why the tables map to keys rather than to key/code pairs. The codes remain the private constants and literal values that the dictionaries already use. A shared helper, SelectLanguage, takes the sender, a button table and a language dictionary. It returns false and leaves languageSelected untouched when the sender's name is not in the table. On a match it sets Language to the key and Code to languages[key]. IonLanguageDictionary is declared as Dictionary<string, byte> and the others as IDictionary<string, byte>. Typing the parameter as IDictionary<string, byte> accepts all three without touching their declarations.

DeviceLanguage_Checked becomes two calls: it tries the Isis table and, only if that does not match, the Ion table. The order matters in principle, but the names are disjoint ("rbDeviceLang…" against "rbDeviceOnlyLang…"), so at most one table can match, just as at most one branch of the old chain could. DeviceLanguage_CheckedCardio becomes a single call with the CardioMax table.

Both device handlers end with the same "if (!this.bw.IsBusy) RunWorkerAsync" block. I move it into StartVoicesTransfer and carry the existing comment about concurrent checks along with it. That comment says a check made while the worker runs only replaces languageSelected, and that an unmatched sender still starts the worker. That remains true. The helper runs regardless of whether SelectLanguage found a match, which is how the old handlers behaved when no branch matched.

For SystemLanguage_Checked, a TryGetValue on SystemLanguageButtons followed by UpdateSoftwareLanguage on a match reproduces the four branches. An unmatched sender still does nothing, which is what its summary promises.

Take rbDeviceLangTk as an example. Today it takes ElementAt(4) of IsisLanguageDictionary, which is "Turkish" with code Turkish, 4. Under the new lookup the table gives "Turkish", and IsisLanguageDictionary["Turkish"] gives 4. The folder VoicesStorageFolder builds is still Voices\Isis\Turkish, and SET_LANGUAGE still receives 4. For rbDeviceOnlyLangIt the old path reads ElementAt(4) of the Ion dictionary, "Italian" with code 5. The new path reads IonLanguageDictionary["Italian"], which is 5. For rcp the old ElementAt(1) gives "CardioMax_RCP" with code 11, and the keyed lookup gives the same. UpdateDeviceVoicesLanguage still sends 10 on the wire, because codes above CardioMax are clamped there.

I walked every old index against the new key. Isis 0, 1, 3, 5, 4, 6 and 2 map to Portuguese, English, Spanish, Russian, Turkish, Tatar and Arabic. Ion 0 to 4 map to Portuguese, English, Spanish, Polish and Italian. The tables list exactly those pairs. Nothing a caller sees changes. The constructor signature, Device and the public surface stay put, so MainWindow's new Languages(Visibility.Collapsed) and its Device assignment behave exactly as before.

Two comments become false and need rewording. The IsisLanguageDictionary summary should stop claiming that insertion order matters. The DeviceLanguage_Checked summary should describe the keyed lookup instead of ElementAt and its indices, keeping the Arabic and Italian examples in their new form. The CardioMax summary already speaks only of which key each button selects, so it stays correct.

One edge case deserves a thought. If a future table entry names a language key that the dictionary lacks, languages[language] throws KeyNotFoundException inside a UI event handler. ElementAt past the end would have thrown too, so this is not a new failure class. It is also easier to spot, because the message names the key. I do not add a fallback for it, because silently sending no code or a wrong code to the device would be worse than failing loudly during development.

A test should check the following. Every button name in the Isis and Ion tables yields the same Language and Code pair that the old position mapping produced. rcp and srcp yield 11 and 10 with their folder keys. The four program-language names yield the four culture strings. An unknown name leaves languageSelected unchanged, and for the device handlers the worker is still started.

@@ -85,8 +85,8 @@
 
 
         /// <summary>
-        /// Isis languages, keyed by folder name under Voices\Isis; insertion order matters because
-        /// DeviceLanguage_Checked picks entries by position.
+        /// Isis languages, keyed by folder name under Voices\Isis; the radio-button handlers look
+        /// entries up by key, so the order of the entries does not matter.
         /// </summary>
         private IDictionary<string, byte> IsisLanguageDictionary = new Dictionary<string, byte>
         {
@@ -106,6 +106,55 @@
         {
             { "CardioMax", CardioMax },
             { "CardioMax_RCP", CardioMax_RCP }
+        };
+
+        /// <summary>
+        /// Isis radio buttons, keyed by x:Name; each value is a key of IsisLanguageDictionary.
+        /// Static so the tables exist before InitializeComponent can raise any Checked event.
+        /// </summary>
+        private static readonly Dictionary<string, string> IsisLanguageButtons = new Dictionary<string, string>
+        {
+            { "rbDeviceLangPt", "Portuguese" },
+            { "rbDeviceLangEn", "English" },
+            { "rbDeviceLangEs", "Spanish" },
+            { "rbDeviceLangRu", "Russian" },
+            { "rbDeviceLangTk", "Turkish" },
+            { "rbDeviceLangTa", "Tatar" },
+            { "rbDeviceLangAr", "Arabic" }
+        };
+
+        /// <summary>
+        /// Ion radio buttons, keyed by x:Name; each value is a key of IonLanguageDictionary.
+        /// </summary>
+        private static readonly Dictionary<string, string> IonLanguageButtons = new Dictionary<string, string>
+        {
+            { "rbDeviceOnlyLangPt", "Portuguese" },
+            { "rbDeviceOnlyLangEn", "English" },
+            { "rbDeviceOnlyLangEs", "Spanish" },
+            { "rbDeviceOnlyLangPl", "Polish" },
+            { "rbDeviceOnlyLangIt", "Italian" }
+        };
+
+        /// <summary>
+        /// CardioMax radio buttons, keyed by x:Name; each value is a key of
+        /// CardiomaxLanguageDictionary.
+        /// </summary>
+        private static readonly Dictionary<string, string> CardiomaxLanguageButtons = new Dictionary<string, string>
+        {
+            { "rcp", "CardioMax_RCP" },
+            { "srcp", "CardioMax" }
+        };
+
+        /// <summary>
+        /// Program language radio buttons, keyed by x:Name; each value is the culture name passed
+        /// to UpdateSoftwareLanguage.
+        /// </summary>
+        private static readonly Dictionary<string, string> SystemLanguageButtons = new Dictionary<string, string>
+        {
+            { "rbSystemLangPt", PortugueseBR },
+            { "rbSystemLangEn", EnglishUS },
+            { "rbSystemLangEs", SpanishES },
+            { "rbSystemLangIt", ItalianIT }
         };
 
         /// <summary>
@@ -345,82 +394,49 @@
         }
 
         /// <summary>
-        /// Handles every Isis and Ion language button. Entries are picked by position with
-        /// ElementAt, so the index in each branch must match the order of the dictionary
-        /// initializer. For example, rbDeviceLangAr takes index 2 (Arabic), and rbDeviceOnlyLangIt
-        /// takes index 4 (Italian, code 5).
+        /// Looks up the sender's name in buttons and, on a match, records that language and its
+        /// code from languages. Returns false and leaves languageSelected unchanged otherwise.
+        /// </summary>
+        private bool SelectLanguage(object sender, IDictionary<string, string> buttons, IDictionary<string, byte> languages)
+        {
+            string language;
+            if (!buttons.TryGetValue(((RadioButton)sender).Name, out language))
+            {
+                return false;
+            }
+
+            this.languageSelected.Language = language;
+            this.languageSelected.Code = languages[language];
+            return true;
+        }
+
+        /// <summary>
+        /// A check made while the worker runs starts no second transfer. It only replaces
+        /// languageSelected, which the running worker reads when it reaches
+        /// UpdateDeviceVoicesLanguage. A sender that matches no button leaves the selection
+        /// unchanged but still starts the worker.
+        /// </summary>
+        private void StartVoicesTransfer()
+        {
+            if (!this.bw.IsBusy)
+            {
+                this.bw.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Handles every Isis and Ion language button. Each button names its language by key, so
+        /// the dictionary order does not matter. For example, rbDeviceLangAr selects Arabic, and
+        /// rbDeviceOnlyLangIt selects Italian (code 5).
         /// </summary>
         private void DeviceLanguage_Checked(object sender, RoutedEventArgs e)
         {
-            if (((RadioButton)sender).Name.Equals(this.rbDeviceLangPt.Name))
-            {
-                this.languageSelected.Language = this.IsisLanguageDictionary.Keys.ElementAt(0);
-                this.languageSelected.Code = this.IsisLanguageDictionary.Values.ElementAt(0);
-            }
-            else if (((RadioButton)sender).Name.Equals(this.rbDeviceLangEn.Name))
-            {
-                this.languageSelected.Language = this.IsisLanguageDictionary.Keys.ElementAt(1);
-                this.languageSelected.Code = this.IsisLanguageDictionary.Values.ElementAt(1);
-            }
-            else if (((RadioButton)sender).Name.Equals(this.rbDeviceLangEs.Name))
-            {
-                this.languageSelected.Language = this.IsisLanguageDictionary.Keys.ElementAt(3);
-                this.languageSelected.Code = this.IsisLanguageDictionary.Values.ElementAt(3);
-            }
-            else if (((RadioButton)sender).Name.Equals(this.rbDeviceLangRu.Name))
-            {
-                this.languageSelected.Language = this.IsisLanguageDictionary.Keys.ElementAt(5);
-                this.languageSelected.Code = this.IsisLanguageDictionary.Values.ElementAt(5);
-            }
-            else if (((RadioButton)sender).Name.Equals(this.rbDeviceLangTk.Name))
-            {
-                this.languageSelected.Language = this.IsisLanguageDictionary.Keys.ElementAt(4);
-                this.languageSelected.Code = this.IsisLanguageDictionary.Values.ElementAt(4);
-            }
-            else if (((RadioButton)sender).Name.Equals(this.rbDeviceLangTa.Name))
-            {
-                this.languageSelected.Language = this.IsisLanguageDictionary.Keys.ElementAt(6);
-                this.languageSelected.Code = this.IsisLanguageDictionary.Values.ElementAt(6);
-            }
-            else if (((RadioButton)sender).Name.Equals(this.rbDeviceLangAr.Name))
-            {
-                this.languageSelected.Language = this.IsisLanguageDictionary.Keys.ElementAt(2);
-                this.languageSelected.Code = this.IsisLanguageDictionary.Values.ElementAt(2);
-            }
-            else if (((RadioButton)sender).Name.Equals(this.rbDeviceOnlyLangPt.Name))
-            {
-                this.languageSelected.Language = this.IonLanguageDictionary.Keys.ElementAt(0);
-                this.languageSelected.Code = this.IonLanguageDictionary.Values.ElementAt(0);
-            }
-            else if (((RadioButton)sender).Name.Equals(this.rbDeviceOnlyLangEn.Name))
-            {
-                this.languageSelected.Language = this.IonLanguageDictionary.Keys.ElementAt(1);
-                this.languageSelected.Code = this.IonLanguageDictionary.Values.ElementAt(1);
-            }
-            else if (((RadioButton)sender).Name.Equals(this.rbDeviceOnlyLangEs.Name))
-            {
-                this.languageSelected.Language = this.IonLanguageDictionary.Keys.ElementAt(2);
-                this.languageSelected.Code = this.IonLanguageDictionary.Values.ElementAt(2);
-            }
-            else if (((RadioButton)sender).Name.Equals(this.rbDeviceOnlyLangPl.Name))
-            {
-                this.languageSelected.Language = this.IonLanguageDictionary.Keys.ElementAt(3);
-                this.languageSelected.Code = this.IonLanguageDictionary.Values.ElementAt(3);
-            }
-            else if (((RadioButton)sender).Name.Equals(this.rbDeviceOnlyLangIt.Name))
-            {
-                this.languageSelected.Language = this.IonLanguageDictionary.Keys.ElementAt(4);
-                this.languageSelected.Code = this.IonLanguageDictionary.Values.ElementAt(4);
-            }
-
-            // A check made while the worker runs starts no second transfer. It only replaces
-            // languageSelected, which the running worker reads when it reaches
-            // UpdateDeviceVoicesLanguage. A sender that matches no button leaves the selection
-            // unchanged but still starts the worker.
-            if (!this.bw.IsBusy)
-            {
-                this.bw.RunWorkerAsync();
-            }
+            if (!SelectLanguage(sender, IsisLanguageButtons, this.IsisLanguageDictionary))
+            {
+                SelectLanguage(sender, IonLanguageButtons, this.IonLanguageDictionary);
+            }
+
+            StartVoicesTransfer();
         }
 
         /// <summary>
@@ -429,21 +445,9 @@
         /// </summary>
         private void DeviceLanguage_CheckedCardio(object sender, RoutedEventArgs e)
         {
-            if (((RadioButton)sender).Name.Equals(this.rcp.Name))
-            {
-                this.languageSelected.Language = this.CardiomaxLanguageDictionary.Keys.ElementAt(1);
-                this.languageSelected.Code = this.CardiomaxLanguageDictionary.Values.ElementAt(1);
-            }
-            else if (((RadioButton)sender).Name.Equals(this.srcp.Name))
-            {
-                this.languageSelected.Language = this.CardiomaxLanguageDictionary.Keys.ElementAt(0);
-                this.languageSelected.Code = this.CardiomaxLanguageDictionary.Values.ElementAt(0);
-            }
-
-            if (!this.bw.IsBusy)
-            {
-                this.bw.RunWorkerAsync();
-            }
+            SelectLanguage(sender, CardiomaxLanguageButtons, this.CardiomaxLanguageDictionary);
+
+            StartVoicesTransfer();
         }
 
         /// <summary>
@@ -452,21 +456,10 @@
         /// </summary>
         private void SystemLanguage_Checked(object sender, RoutedEventArgs e)
         {
-            if (((RadioButton)sender).Name.Equals(this.rbSystemLangPt.Name))
-            {
-                UpdateSoftwareLanguage(Languages.PortugueseBR);
-            }
-            else if (((RadioButton)sender).Name.Equals(this.rbSystemLangEn.Name))
-            {
-                UpdateSoftwareLanguage(Languages.EnglishUS);
-            }
-            else if (((RadioButton)sender).Name.Equals(this.rbSystemLangEs.Name))
-            {
-                UpdateSoftwareLanguage(Languages.SpanishES);
-            }
-            else if (((RadioButton)sender).Name.Equals(this.rbSystemLangIt.Name))
-            {
-                UpdateSoftwareLanguage(Languages.ItalianIT);
+            string culture;
+            if (SystemLanguageButtons.TryGetValue(((RadioButton)sender).Name, out culture))
+            {
+                UpdateSoftwareLanguage(culture);
             }
         }
 
